The country popup always lists every city the country has, in name order, with Fastest on top. For a country with many cities, the only way to reach a particular one is to scroll for it. Let the popup take a piece of typed text and narrow the list to cities whose name contains it, ignoring case, accents and surrounding spaces. Fastest should step aside while text is entered and return once it is cleared. The view also needs to be able to tell when nothing matches. With no text entered, the popup should list what it lists today.

The popup's list is built in PopulateOrderedCities, which takes every entry in _country.Cities, sorts by Name, hands the result to Cities.ReplaceRange and then puts a Fastest entry at index 0. The header comment says this happens once, in the constructor. Nothing in that method can leave a city out, so the length of the list is decided entirely by the country. That is comfortable for three cities and tiresome for thirty, where someone who already knows the city name still has to hunt for it by eye.

I want a bindable FilterText on the view model, with PopulateOrderedCities running again when it changes. The method already replaces the whole content of Cities and already reads from _country, so it can serve as the refill step without a second copy of the cities. The alternative is to wrap Cities in a filtered collection view, but that draws a presentation type into this class and leaves Fastest as an item the predicate must special-case. Refilling keeps the rule about Fastest in the one method that inserts it.

Fastest needs a decision. It has no city name a person would type, and it represents the country rather than a city. If it stayed on top during filtering, the first entry would never be the thing searched for, and a search without matches would still show one lone entry. So I insert it only when the trimmed filter is empty. The existing rule that a country without cities shows no lone Fastest stays, because the Count check still surrounds everything.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. A plain case-insensitive search would miss accented names when someone types on a keyboard without those letters, and city names are exactly where that happens. It does need System.Globalization. City names are probably plain, non-null strings, since they are sorted and presumably displayed; a null name would make the search throw once a filter is set, so that assumption should be confirmed against the model.

Take a country with Zürich, Geneva and Basel. Today the list is Fastest, Basel, Geneva, Zürich, and there is no way to shorten it. Afterwards an empty FilterText gives those same four entries in the same order. Typing "zur" gives just Zürich, and " gen " gives just Geneva, because the spaces around the text are trimmed before matching. Typing "xyz" leaves Cities empty.

That last case is why I also add HasNoMatches. An empty popup with no explanation looks broken, and the view cannot distinguish a failed search from anything else without knowing the trimming rule. The property is true only when the trimmed text is non-empty and Cities has no entries, and it is announced after the refill so that a binding reads the new count. CityCountLabel keeps reporting _country.Cities.Count: it describes the country, and having it change as someone types would make it say something different from what it says now.

The setter stores the text as typed, apart from turning null into an empty string. Storing the trimmed form would eat the space someone has just typed in the middle of a two-word name, since a bound text box would probably be refreshed with the shortened value. Setting the same text again returns early, so the list is not rebuilt for nothing. The field starts as an empty string, which matters because the first fill happens during construction, before any binding can assign it. The view still has to bind a text box to FilterText before anyone can use this; until then the popup lists what it does now.

A test should pin the unfiltered order with Fastest first, a match that differs in case and accent, the absence of Fastest while filtering, and its return after clearing. It should also check that whitespace alone counts as no filter, that HasNoMatches turns true for "xyz" and false again afterwards, and that a country without cities stays empty. One thing to verify is that ReplaceRange accepts an empty sequence and clears the collection, which its name suggests but which now becomes an ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup listing one country's cities, sorted by name, with a Fastest entry first, and
- * turns a pick into a connection. The list is filled once, in the constructor, from the country
- * passed in. Picking an entry publishes a close request and a selection event, then starts a
- * connection through the provider that supports the country.
+ * turns a pick into a connection. The list is filled in the constructor from the country passed
+ * in, and again whenever the filter text changes. While a filter is set, only the matching cities
+ * are listed, without Fastest. Picking an entry publishes a close request and a selection event,
+ * then starts a connection through the provider that supports the country.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -24,6 +26,7 @@
         private readonly IEventFacade _eventFacade;
         private readonly IConnectionTargetProvider[] _providers;
         private readonly Country _country;
+        private string _filterText = string.Empty;
 
         public ObservableRangeCollection<IConnectionTarget> Cities { get; } = new();
 
@@ -44,6 +47,27 @@
         public override string DisplayName => _country.Name;
         public string CountryCode => _country.CountryCode;
 
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // The text is kept as typed; surrounding spaces are only ignored when matching.
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                NotifyOfPropertyChange(nameof(FilterText));
+                PopulateOrderedCities();
+                NotifyOfPropertyChange(nameof(HasNoMatches));
+            }
+        }
+
+        public bool HasNoMatches => _filterText.Trim().Length > 0 && Cities.Count == 0;
+
         public void SelectionChanged(IConnectionTarget sender)
         {
             // The popup is asked to close first, then the selection event is published, and only
@@ -60,16 +84,28 @@
 
         private void PopulateOrderedCities()
         {
+            var filter = _filterText.Trim();
+
             // A country with no cities leaves Cities empty, so no lone Fastest entry appears.
-            // Otherwise, cities B and A give the list Fastest, A, B.
+            // Otherwise, cities B and A give the list Fastest, A, B, and the filter "b" gives B.
             if (_country.Cities.Count > 0)
             {
-                Cities.ReplaceRange(_country.Cities.OrderBy(c => c.Name));
+                Cities.ReplaceRange(_country.Cities
+                    .Where(c => MatchesFilter(c.Name, filter))
+                    .OrderBy(c => c.Name));
                 // Fastest is inserted after ReplaceRange, because ReplaceRange would replace it
-                // along with everything else.
-                Cities.Insert(0, new Fastest());
+                // along with everything else. It stands for the whole country, so a filter hides it.
+                if (filter.Length == 0)
+                {
+                    Cities.Insert(0, new Fastest());
+                }
             }
         }
+
+        private static bool MatchesFilter(string name, string filter) =>
+            filter.Length == 0 ||
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         private async Task Connect(IConnectionTarget target)
         {
